A farming assessment says what an item yields on a tile right now, and nothing about what the same tile could yield. A player sees each bonus as a separate percentage and has to work out alone whether finishing the setup is worth it, or whether only more affinity would help.

Each assessment should also offer two further whole-number yields: one with every aid in place at today's affinity, and one with every aid plus full affinity. Both count current crop knowledge, round like the present yield, and are zero on incompatible terrain. The present yield must not change.

The assessment ends in one number, `yield`. CalcYield starts from a bonus of 1, adds the bonuses for the aids that are present, multiplies by `baseline`, applies `actualAffinityMultiplier` when it is above 1, applies crop knowledge and rounds up. Everything along the way is a local, so the only finished result a caller gets is the one for the tile as it stands.

The menu code already reads the ingredients: it prints `farmlandBonus` and `pickaxeBonus` as signed percentages and checks `potentialAffinityMultiplier`. A list of percentages does not answer the useful question, though, because the bonuses add to each other while affinity multiplies the sum, and rounding comes last. A menu that wanted a "could be" figure would have to repeat that arithmetic, and the copy would drift the first time the formula changed. The figure belongs here, next to the formula.

I want two figures and not one. Aids are things a player can probably put in place soon, while affinity is a value out of 1000 that probably builds up over time. A single best-case number would mix the two and could promise a large gain that no aid delivers. So `aidedYield` takes the full set of aids with `actualAffinityMultiplier`, and `potentialYield` takes the same aids with `potentialAffinityMultiplier`. The gap from `yield` to the first is what aids are worth, and the gap from there to the second is what affinity is worth.

The obvious shortcut is to switch the aid flags on, run the calculation again and restore them. I reject it because those flags are inputs that callers also read back, as the menu does with `pickaxe`, and a missed restore would show aids that are not there. Moving the arithmetic after the bonus sum into a private `YieldFor`, which takes a bonus and an affinity multiplier, leaves the flags alone. All three results then share one path through affinity, knowledge and rounding. The cost is that the knowledge level is looked up three times per assessment instead of once; that is probably a cheap lookup, and I prefer it to passing another argument around.

Take a baseline of 2, `farmlandBonus` 1, `waterBonus` 0.5, `fertilizerBonus` 0.5, the other bonuses 0, only the farm tile present, no crop knowledge, an actual multiplier of 2.5 and a potential one of 4. At present the bonus is 2 and `yield` is 2 times 2 times 2.5, which is 10, and that is all the caller learns. With the new lines `yield` is still 10, the full bonus is 3, `aidedYield` is 15 and `potentialYield` is 24.

The second case is an item that has no affinity at all. Say the baseline is 3, `pickaxeBonus` is 4, the other bonuses are 0, the pickaxe is missing, the actual multiplier is 1 and the potential one is 0. Today `yield` is 3. The new figures are both 15, because the multiplier is applied only above 1. That condition was harmless decoration for a value of 1, but it now matters: multiplying by the 0 would report a potential of nothing. I put a comment on it so nobody simplifies it away.

Incompatible terrain takes the early return, so both new fields must be set to 0 there as well. Otherwise an assessment object that is calculated twice could keep figures from its earlier run. The summary at the top of the file also has to mention the new results and say that all of them are valid only after CalcMetadata has run.

Tests should pin the two examples above, with `yield` checked beside the new figures so that the shared path cannot shift it. They should also cover a tile with every aid present, where `aidedYield` equals `yield`, and the same tile at full affinity for the assessed item, where all three agree. A last case should reuse one object, first on compatible terrain and then on incompatible terrain, and expect three zeros.

@@ -3,8 +3,10 @@
  * list. FarmingAssessment gathers the inputs for producing one item: which aids are present,
  * terrain compatibility and the affinity item with its percent. CalcMetadata then sets bonus
  * weights by item category and an affinity multiplier, and CalcYield combines these into an
- * integer yield. Callers fill the input fields before calling CalcMetadata, and yield is valid
- * only after that call.
+ * integer yield. It also works out aidedYield and potentialYield, which tell how much the same
+ * tile could give with every aid in place, at the present affinity and at full affinity. Callers
+ * fill the input fields before calling CalcMetadata, and the three yields are valid only after
+ * that call.
  */
 using UnityEngine;
 
@@ -37,6 +39,12 @@
     public int affinityValue;
 
     public int yield;
+
+    // What the tile would yield with every aid present and the affinity it has now.
+    public int aidedYield;
+
+    // What the tile would yield with every aid present and full affinity for this item.
+    public int potentialYield;
 
     public float affinityPercent;
 
@@ -158,6 +166,8 @@
         if (!terrainCompatibility)
         {
             this.yield = 0;
+            aidedYield = 0;
+            potentialYield = 0;
             return;
         }
         // Bonuses add to a base of 1 instead of multiplying. For example, a default crop with
@@ -186,11 +196,31 @@
             bonus += pickaxeBonus;
         }
 
+        this.yield = YieldFor(bonus, actualAffinityMultiplier);
+
+        // The same sum with every aid counted, present or not. An aid that does nothing for this
+        // item has a bonus of 0 and so adds nothing here either.
+        float fullBonus = 1;
+        fullBonus += farmlandBonus;
+        fullBonus += treePlanterBonus;
+        fullBonus += waterBonus;
+        fullBonus += fertilizerBonus;
+        fullBonus += pickaxeBonus;
+
+        aidedYield = YieldFor(fullBonus, actualAffinityMultiplier);
+        potentialYield = YieldFor(fullBonus, potentialAffinityMultiplier);
+    }
+
+    // Applies affinity and crop knowledge to the baseline and rounds the result.
+    private int YieldFor(float bonus, float affinityMultiplier)
+    {
         float yield = (this.baseline * bonus);
 
-        if (actualAffinityMultiplier > 1f)
-        {
-            yield *= actualAffinityMultiplier;
+        // The potential multiplier is 0 for items without affinity. That means no gain, not a
+        // yield of 0, so only values above 1 are applied.
+        if (affinityMultiplier > 1f)
+        {
+            yield *= affinityMultiplier;
         }
 
         int knowledgeLevel = Research.LevelOfKnowledge(ItemType.KnowledgeCropYield);
@@ -204,6 +234,6 @@
         }
 
         // Rounding up means any positive fractional yield produces at least 1.
-        this.yield = (int)Mathf.Ceil(yield);
+        return (int)Mathf.Ceil(yield);
     }
 }
